The polling helpers that drive every test spend most of their time idle. A timer set up to answer a window first looks for it only after a full 50 ms tick and keeps that fixed pace. Wait sleeps 20 ms after every pump, even when the pump has just produced the state it is waiting for. Many tests chain several such steps, so the suite waits far longer than the windows need. Waits should notice a window or state soon after it appears, at no greater cost, and time out exactly as they do today.

Almost every test goes through two helpers: When, which arms a Forms timer to act on a modal window once a condition holds, and Wait, which pumps messages until a condition holds. Both poll at a fixed pace. When creates a timer with Interval 50 and leaves it there, so the first look at the condition comes 50 ms after arming and every later look is also 50 ms apart. Wait calls Application.DoEvents and then always calls Thread.Sleep(20) before it checks the condition again at the top of the loop.

That fixed pace is the cost. Callers arm When just before the code that opens the window. The StartTests case arms it inside the drive of RunProgram, before Main runs. In the UpdateTests case a one-second watch for a message box is armed and then disposed. In all of these the window is usually up within a few milliseconds, but nothing looks before the 50 ms mark. With When, a window that appears at 60 ms is checked at 50 ms (too early) and then at 100 ms, so the action runs at 100 ms. With Wait, a condition that becomes true inside the very first DoEvents still pays a full 20 ms sleep before it is seen. A test that chains a password prompt, a message box and a settle wait pays these delays at every step.

For When, I want an adaptive tick: begin short and double up to the old ceiling. The timer starts at 10 ms. While the condition is false and the bound has not passed, the next interval becomes the smaller of twice the current one and 50, giving ticks at 10, 30, 70 and then every 50 ms. The window that appears at 60 ms is now met at 70 ms instead of 100, and one that is already up is met at 10 ms instead of 50. Once the ceiling is reached, a slow window costs the same number of checks per second as before. Over the first stretch it costs only a handful more.

I do not want When to check the condition synchronously when it is called, even though that would be the quickest of all. Its contract, stated in its summary, is that the action runs on this thread's message loop. Callers arm it before ShowDialog or before Main precisely so that the action runs inside the modal loop. Running it inline would change where it runs. So the first look stays on a tick, just an earlier one.

I change the interval only in a new final branch, taken when the condition is false and the bound has not passed. The branch that runs the action and the timeout branch both dispose the timer first, so a disposed timer is never touched. I stop the timer, set the interval and start it again, rather than relying on the Interval setter to re-arm a running timer. That way the behaviour does not depend on how the platform's Forms timer handles that case. The caller's ability to dispose the returned timer to stop waiting is unchanged, because Dispose still ends further ticks.

For Wait, the key fix is to check the condition right after each pump, before any sleep. The new order is: check once, then repeat the steps of timeout test, DoEvents, check, sleep. The sleep also backs off, starting at 1 ms and doubling to the old 20 ms ceiling. Thus 1, 2, 4, 8, 16 and then 20. Short early sleeps matter because the first pumps are when the awaited state most often turns up, such as a form becoming visible after a tray double-click.

I keep a real sleep rather than spinning with Sleep(0) or no sleep at all. Some conditions are probably fed by worker threads that copy files during real-time synchronisation, and a spinning test thread would compete with exactly the threads it waits for. Waiting on a handle is not possible either, because the condition is an arbitrary lambda with no event behind it.

The timeout edge needs care so that Wait's result does not change. In the present loop, a false result comes from the timeout test, which runs right after the condition was checked at the loop top following a sleep. In the new loop the check after the sleep would otherwise be skipped. If something set the state during that sleep, the test would report false while the condition already held. So at the bound I return the condition itself, not false. The last look then happens at the same point as before, after the last sleep. A true condition there returns true, just as the old loop returned true at its top, and a false one returns false. The first check before any pumping is kept too, so a condition that already holds still returns true without pumping a single message.

Since conditions are now evaluated more often, their own cost counts for more per tick. The two most common conditions are Open<T>() and MessageBox(). Each runs LINQ over the non-generic Application.OpenForms, allocating a cast or type-filter enumerator on every call. I rewrite both as a plain foreach over the open forms. Open<T> returns the first form that is a T, or null. MessageBox returns the first form whose type name is "MessageBoxForm", or null. Those are the same values that OfType<T>().FirstOrDefault() and FirstOrDefault with the same predicate give today, in the same order of search, so StartTests and UpdateTests get exactly what they get now.

I leave Field, Raise and the other reflection helpers alone. Their cost is per call, not per tick, and changing how Field walks base types would also change what it throws for a missing name, which callers may rest on. The class summary's claim that modal windows are driven from a timer on the window's thread remains true. The summaries of When and Wait, though, say nothing of the pace, so I rewrite them to state the backed-off polling and the fresh look after each pump.

The pacing figures become named constants beside the helpers: the first and last timer tick, and the first and last Wait pause. They share one short comment on why the values start low. They sit next to a small helper that doubles a pause up to a ceiling, and both polls use it, so the back-off rule is written once. The old 50 ms and 20 ms survive as the ceilings, which keeps the steady-state load the same.

A second example, for Wait: suppose a condition becomes true during the second DoEvents. Today the sequence is check, DoEvents, sleep 20, check, DoEvents, sleep 20, check true, about 40 ms. Now it is check, DoEvents, check, sleep 1, DoEvents, check true, about 1 ms. With a 15000 ms bound and a condition that never holds, both versions return false once the stopwatch passes 15000. The new one simply looks more often in the early part.

Tests should pin down these points. When with a condition already true runs its action on the first tick, from the message loop and not inline. When with must false still stops quietly at its bound. When with must true still closes every open form at its bound. Wait with an already true condition returns true without pumping. Wait returns false when the condition never holds and true when it turns true during a sleep just before the bound. Open<T> and MessageBox return null when no such window is open.

@@ -125,14 +125,32 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The first open window of this type. Polled as a condition on every tick, so it walks the
+        /// open windows directly instead of building an enumerator chain each time.
+        /// </summary>
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().FirstOrDefault();
-        }
-
+            foreach (Form f in Application.OpenForms)
+            {
+                T form = f as T;
+                if (form != null)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The open message box, if any. Polled as a condition on every tick, like Open.
+        /// </summary>
         public static Form MessageBox()
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType().Name == "MessageBoxForm")
+                    return f;
+            }
+            return null;
         }
 
         public static string MessageText(Form box)
@@ -151,7 +169,23 @@
         }
 
         /// <summary>
-        /// Runs action on this thread's message loop once condition holds. Past the bound a window
+        /// Polls start short, since the window or state looked for is most often there almost at
+        /// once, and double up to the ceiling, which keeps a long wait as cheap as a fixed tick.
+        /// </summary>
+        const int TimerFirstMs = 10;
+        const int TimerMaxMs = 50;
+        const int WaitFirstMs = 1;
+        const int WaitMaxMs = 20;
+
+        static int NextPoll(int current, int ceiling)
+        {
+            return Math.Min(current * 2, ceiling);
+        }
+
+        /// <summary>
+        /// Runs action on this thread's message loop once condition holds. The condition is first
+        /// checked a short tick after the call and then less often, backing off to every TimerMaxMs.
+        /// Past the bound a window
         /// that must come and never did closes every open window, so that the test fails instead of
         /// hanging; one that may come (must false) is no longer waited for. Dispose the timer that it
         /// returns to stop waiting sooner.
@@ -159,7 +193,7 @@
         public static Timer When(Func<bool> condition, Action action, int timeoutMs = 15000, bool must = true)
         {
             Timer timer = new Timer();
-            timer.Interval = 50;
+            timer.Interval = TimerFirstMs;
             Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += delegate
             {
@@ -176,6 +210,12 @@
                         foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                             f.Close();
                     }
+                }
+                else if (timer.Interval < TimerMaxMs)
+                {
+                    timer.Stop();
+                    timer.Interval = NextPoll(timer.Interval, TimerMaxMs);
+                    timer.Start();
                 }
             };
             timer.Start();
@@ -212,19 +252,27 @@
         }
 
         /// <summary>
-        /// Pumps this thread's messages until condition holds or the bound passes.
+        /// Pumps this thread's messages until condition holds or the bound passes. The condition is
+        /// checked again right after each pump, so that what the pump brought is seen before any
+        /// sleep, and the sleeps grow from WaitFirstMs to WaitMaxMs. At the bound the condition is
+        /// looked at once more, as it stands after the last sleep.
         /// </summary>
         public static bool Wait(Func<bool> condition, int timeoutMs = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            if (condition())
+                return true;
+            int pause = WaitFirstMs;
+            while (true)
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    return false;
+                    return condition();
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(pause);
+                pause = NextPoll(pause, WaitMaxMs);
             }
-            return true;
         }
     }
 }
